Escorting the couple at night pays no better than by day: even when both civilians survive, the player can still walk away with nothing. Make a night rescue of both always bring an item, so that the night event feels worth finishing. Day rewards should stay as they are.

When the defense combat ends with no deaths, the reward comes from a single roll, `UnityEngine.Random.Range(0,101)`, which gives 0 to 100 inclusive. Below 20 the player gets text "0" and no item, 20-59 gives a MedicalMun, and 60-100 gives a SpecialPiece. The roll never looks at `night`, although the adventure manager creates this event with the dungeon's night flag. So about one perfect rescue in five, 20 values out of 101, ends with nothing at any time of day.

I want the empty outcome gone at night without touching anything else. The simplest way is to raise the lower bound of the roll to 20 when `night` is set. The thresholds below it then keep their meaning, and the reward texts stay paired with the same items. The alternative is a separate night branch with its own items, but that would repeat the item and text choices and let the two sets drift apart. Larger item amounts would be a balance decision of their own, and they would not remove the empty result anyway.

By day a draw of 12 still gives text "0" and no item, and a draw of 45 still gives the MedicalMun. At night 12 can no longer come up, while 45 still gives the MedicalMun and 75 the SpecialPiece. The night roll has 81 possible values, 40 for the MedicalMun and 41 for the SpecialPiece, so the balance between the two items matches the day. The integer form of `Random.Range` includes its lower bound, so a night roll of exactly 20 is possible, and it fails the `value < 20` test as it should.

One death still leads to text "3", and two deaths still fail the event, day or night. The comment that states the 0-100 range has to mention the night range too. A test should pin down that a night rescue with no deaths never sets text "0", including at a roll of 20, and that by day a roll of 19 still does.

@@ -98,9 +98,10 @@
         CombatManager.DefenseEnd -= OnCombatEnded;
 		ZombieCombatant.FighterDeath -= OnDeath;
 		var deaths  = int.Parse(states["Deaths"]);
-		// One death gives text "3". No deaths rolls 0-100 inclusive: below 20 gives text "0" and
-		// no item, 20-59 gives text "1" and a MedicalMun, and 60-100 gives text "2" and a
-		// SpecialPiece. Two deaths fail the event with no reward dialogue.
+		// One death gives text "3". No deaths rolls 0-100 inclusive by day and 20-100 at night:
+		// below 20 gives text "0" and no item, 20-59 gives text "1" and a MedicalMun, and 60-100
+		// gives text "2" and a SpecialPiece. Saving both at night therefore always brings an item.
+		// Two deaths fail the event with no reward dialogue.
 		if (deaths == 1)
 		{
 			states["Text"] = "3";
@@ -108,7 +109,13 @@
 		}
 		else if (deaths == 0)
 		{
-			int value = UnityEngine.Random.Range(0,101);
+			// At night the roll starts at 20, so the outcome without an item cannot come up.
+			int lowest = 0;
+			if (night)
+			{
+				lowest = 20;
+			}
+			int value = UnityEngine.Random.Range(lowest,101);
 			
 			if (value < 20)
 			{
